Tests that change the stand-in's data reach into the tree by array position, for example the first area of the first floor. That ties every test to the order of floors, areas, sensors and plug loads in the base data. Reordering that data, or adding an entry in front, silently makes such changes touch a different node, and a typo surfaces only as a null reference deep inside the change. Tests should be able to reach a floor, area, sensor or plug load by its id. Asking for an id that is not in the data should fail with a clear message.

The fixture keeps one constant, BaseData, with a company, two floors, their areas, and under each area the sensors and plug loads. Write parses that constant again and hands the fresh tree to an optional Action<JsonNode>. It then writes the result to the temporary file that the in-process server reads on the next request. The tree is plain JsonNode, so a test that wants to change one area has to spell out the whole path, such as d["floors"][0]["areas"][0]["occupancyState"]. Nothing in the fixture helps it find a node any other way.

That path is fragile in two ways. It encodes the order of BaseData: floor "3" is floors[0] only because it is listed first, and sensor "312" is sensors[1] of area "31" only because "311" comes before it. If someone inserts a sensor or reorders the floors to test parent handling, every index-based change shifts to a neighbour, and the test may still pass while checking the wrong thing. The second weakness is how a wrong path fails. JsonNode's indexer returns null for a missing property, and an out-of-range array index throws. Either way the message says nothing about which floor or sensor the test meant.

The ids in BaseData are the natural handle. Every node that a test would touch has one, and they are distinct across the whole tree: 1, 2, 3, 31, 311, 312, 3101, 3102, 32, 321, 3201, 5, 51, 511. Tests already think in these ids, because the service under test returns them. So I want lookups that take the data tree given to a Write change and an id, and return the matching node, which the change can then edit in place.

One option is a single recursive search for any object whose "id" equals the given string. It is short, but it would happily return area "31" when a test asked for a floor. It would also walk into the company and campus objects, which are not what these tests mean to touch. I prefer one lookup per kind: Floor, Area, Sensor and PlugLoad. Each walks only its own branch. Floors come from the top-level "floors" array. Areas come from each floor's "areas". Sensors and plug loads come from each area's "sensors" and "plugLoads". Floor(data, "31") then reports that no floor has that id instead of returning an area. A private Items helper yields the elements of a named array and treats a missing or non-array property as empty. It also skips null elements, so a change that blanks out one floor's areas does not break lookups elsewhere.

The lookups are static and take the tree as a parameter, not the fixture. The tree lives only inside one Write call, and a static method can be called from the lambda without capturing anything. A call then reads EmStandIn.Sensor(d, "312")["lightLevel"] = "5". Returning JsonNode rather than JsonObject keeps the style of the existing Write signature and lets the result be indexed directly.

The matching compares ids as JSON strings, which is how BaseData stores them. I use JsonValue.TryGetValue<string> rather than the explicit string conversion, because that conversion throws when a test has replaced an id with a number. With TryGetValue, such a node simply does not match. If no node matches, or more than one does, the lookup throws an ArgumentException that names the kind and the id. An example is "The test data has no sensor with id 999." A test can also set two floors to the same id and then look one of them up. Reporting that case is better than quietly picking the first.

For an example, take the change that sets lightLevel on sensor "312". Today it is written as d["floors"][0]["areas"][0]["sensors"][1]["lightLevel"] = "5". That works only while "312" is the second sensor of the first area of the first floor. With the lookup, Sensor(d, "312") walks floors "3" and "5" and their areas "31", "32" and "51". It finds exactly one sensor with id "312" and returns it, wherever it sits. Or take Area(d, "51"). Today that is d["floors"][1]["areas"][0]. With the lookup it is found by id, and the result does not change if floor "5" is moved ahead of floor "3".

A failing lookup throws inside the change, so Write never reaches File.WriteAllText. The file keeps whatever the previous Write put there, and the exception reaches the test directly. That is the behaviour I want: the broken test stops at the bad id and never runs against stale or half-changed data. Nothing about the existing Write, Request, BaseUrl or lifecycle changes. Current callers that call Write() with no argument, or pass index-based lambdas such as the occupancyState one, compile and behave exactly as before. The helpers are additions that tests can adopt gradually.

The comments need to follow. The header comment should say that changes can address nodes by id. The BaseData summary should state that ids are unique across the tree, because the lookups rely on that when they reject duplicates. The Write summary should point changes at the lookups. The lookups can be tried directly from a test. Each kind should return the right node for an id in BaseData. Floor(d, "31") should throw, because 31 is an area. An unknown id such as "999" should throw an ArgumentException, and so should a duplicated floor id.

@@ -3,7 +3,8 @@
  * rewrite. xUnit calls InitializeAsync once before the sharing test class runs and DisposeAsync
  * after it. BaseUrl is only set once the app has started, so Request must not be called before
  * that. Write always starts again from BaseData, so changes made by one test do not carry over
- * into the data that the next test writes.
+ * into the data that the next test writes. A change can reach the floor, area, sensor or plug load
+ * it touches by id through the static lookups, so it does not depend on the order of BaseData.
  */
 using System.Text.Json.Nodes;
 using BRARETIA.EnlightedEM.API.Wrapper.EnlightedEmRequest;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Floor 5 names floor 3 as its parent, and floor 3 has none. Most numbers are JSON strings,
     /// but dimLevel and out are not. Sensor 312 has an empty lightLevel and energy.
-    /// dimLevelPageSize is 1, and the page-by-page dim-level test relies on that.
+    /// dimLevelPageSize is 1, and the page-by-page dim-level test relies on that. Every id is a
+    /// JSON string and unique across the whole tree, which the lookups by id rely on.
     /// </summary>
     private const string BaseData = """
     {"user":"tester","apiKey":"secret","dimLevelPageSize":1,
@@ -57,7 +59,9 @@
     public EnlightedEmRequest Request(string apiKey = "secret") => new EnlightedEmRequest { BaseUrl = BaseUrl, Username = "tester", ApiKey = apiKey };
 
     /// <summary>
-    /// Writes the test data, changed as given; the stand-in reads it on the next request.
+    /// Writes the test data, changed as given; the stand-in reads it on the next request. The
+    /// change can use Floor, Area, Sensor and PlugLoad to reach nodes by id. If it throws, the file
+    /// keeps the data of the previous Write.
     /// </summary>
     public void Write(Action<JsonNode> change = null)
     {
@@ -67,6 +71,28 @@
         change?.Invoke(data);
         File.WriteAllText(_dataFile, data.ToJsonString());
     }
+
+    /// <summary>
+    /// Returns the floor with the given id in data, the tree that Write passes to a change.
+    /// </summary>
+    public static JsonNode Floor(JsonNode data, string id) => Single(Floors(data), "floor", id);
+
+    /// <summary>
+    /// Returns the area with the given id, searching the areas of every floor.
+    /// </summary>
+    public static JsonNode Area(JsonNode data, string id) => Single(Areas(data), "area", id);
+
+    /// <summary>
+    /// Returns the sensor with the given id, searching the sensors of every area.
+    /// </summary>
+    public static JsonNode Sensor(JsonNode data, string id) =>
+        Single(Areas(data).SelectMany(a => Items(a, "sensors")), "sensor", id);
+
+    /// <summary>
+    /// Returns the plug load with the given id, searching the plug loads of every area.
+    /// </summary>
+    public static JsonNode PlugLoad(JsonNode data, string id) =>
+        Single(Areas(data).SelectMany(a => Items(a, "plugLoads")), "plug load", id);
 
     public async Task InitializeAsync()
     {
@@ -86,4 +112,32 @@
         await _app.DisposeAsync();
         File.Delete(_dataFile);
     }
+
+    private static IEnumerable<JsonNode> Floors(JsonNode data) => Items(data, "floors");
+
+    private static IEnumerable<JsonNode> Areas(JsonNode data) => Floors(data).SelectMany(f => Items(f, "areas"));
+
+    /// <summary>
+    /// Yields the elements of the named array, skipping nulls; a missing or non-array property
+    /// yields nothing, so a change that blanks one branch does not break lookups in another.
+    /// </summary>
+    private static IEnumerable<JsonNode> Items(JsonNode parent, string name) =>
+        parent?[name] is JsonArray array ? array.Where(n => n is not null) : Enumerable.Empty<JsonNode>();
+
+    /// <summary>
+    /// Ids are compared as JSON strings, as BaseData stores them; a numeric id never matches.
+    /// </summary>
+    private static JsonNode Single(IEnumerable<JsonNode> nodes, string kind, string id)
+    {
+        var matches = nodes.Where(n => n["id"] is JsonValue value && value.TryGetValue(out string s) && s == id).ToList();
+        if (matches.Count == 0)
+        {
+            throw new ArgumentException($"The test data has no {kind} with id {id}.", nameof(id));
+        }
+        if (matches.Count > 1)
+        {
+            throw new ArgumentException($"The test data has {matches.Count} of kind {kind} with id {id}.", nameof(id));
+        }
+        return matches[0];
+    }
 }
